The lobby can get a franchise's heading and subtitle only if it already knows the franchise id. Code that starts from an anthology has no direct way to ask which franchise it belongs to, so it must search the franchise list itself. Let callers start from an anthology index and get the owning franchise, or nothing when no franchise lists it. They should also get heading text: the franchise's own text if it has one, otherwise the title of that same anthology, and an empty string when neither exists. Existing lookups by franchise id must keep their results.

The class comment describes a repository that parses a balance asset once into Entries and answers lobby lookups of names and descriptions. The lobby's filter tabs do exactly that: they pass entry.Rank to ResolveDetailText for the title and to ResolveNameToken for the subtitle. That works when the caller holds a franchise id. It does not help a caller that holds an anthology index, which is the other half of the relationship the asset describes.

The data to answer the reverse question is already there. While loading, a list holds every anthology index claimed by any franchise, and its comment says the earlier franchise in the array keeps a shared index. So ownership of an anthology is meant to be unambiguous, yet the only way to use that fact is to take the entries and walk their SelectedIndices by hand. I would rather have that walk in one place, next to the code that guarantees it has a single answer.

I want two operations. FindFranchiseByAnthology takes an anthology index and returns the SelectionTracker that lists it, or null. ResolveDetailTextByAnthology takes the index and a language and returns the heading. I leave out a matching operation for the subtitle, because a caller with the entry can pass its SelectedIndex to ResolveNameToken and lose nothing. The heading is different, because its fallback should depend on which anthology the caller began with.

That fallback is the interesting part. When ResolveDetailText reaches its last step, it looks up the string "anthology" plus num in the "anthologiestitle" table. The num there is probably the franchise's first usable anthology, since the method receives only a franchise id. Delegating from the new operation to ResolveDetailText would therefore be shorter, but it could put a different anthology's title above the one the caller asked about. The new operation uses the caller's own index for the fallback instead.

Both paths then need the same title rule: a null result or one ending in _not_found becomes an empty string, and anything else is returned as it is. I move that rule into a private static GetAnthologyTitle and have ResolveDetailText call it with num. The key, the table name, the language and the two checks are identical, so lookups by franchise id give the same text as before. An exception thrown inside the helper still travels up to the caller, just as one from the inline lookup does now.

For the search itself I consider turning the loading-time list into a dictionary from anthology index to franchise. It would make the lookup constant time, but Entries is a public list, so a caller can change it after loading, and a dictionary would quietly disagree with it from then on. Scanning Entries at the moment of the call always reflects what the list holds. The franchise list in a lobby is probably short, so the nested loop costs little. It also leaves the loading logic alone, apart from a comment that now says the reverse lookup depends on the one-owner rule.

Loading is lazy, and the new search has to respect that. If it is the very first thing anyone calls, Entries is still empty, so it checks isLoaded and calls LoadFranchises before scanning. This also means the existing rule about supplying the asset before the first lookup applies to the new calls. I adjust the class comment so that it says lookups can start from either kind of index, and leave its statement about lazy loading as it stands.

Take an asset where fid 1 has aind "3,4" and fid 2 has aind "4,5". The claimed list gives 4 to fid 1, because that franchise comes first, so fid 2 keeps only 5. Today, to learn who owns 4, a caller has to loop over the entries and compare indices itself. With the new search, 4 returns the entry whose SelectedIndex is 1, 5 returns the one whose SelectedIndex is 2, and 9 returns null because nobody lists it.

Now suppose franchise 1 has no text of its own, anthology 3 is titled "Dawn" and anthology 4 is titled "Dusk". If num is 3 when the present fallback runs, the lookup of "anthology3" yields "Dawn", and it still does once the helper is in place. Asking for the heading from anthology 4 looks up "anthology4" and yields "Dusk". If franchise 1 does have text before the separator, that text wins in the new operation and neither anthology title is consulted.

A few edges are worth settling. An index no franchise lists gives an empty heading, even if that anthology has a title, because the question is about a franchise heading and there is no franchise. If the franchise has no text and the anthology's title is missing too, the result is also empty; borrowing a sibling's title at that point would bring back the mismatch I am avoiding. If a caller has edited Entries so that two franchises list one index, the first in list order is returned.

Error handling follows the neighbours. The heading operation catches an exception, passes it to GameUtils.LogException3 and returns an empty string, so a UI label never has to deal with a throw. The search returns null for no match and has no catch of its own. No existing signature changes, so the filter tabs keep compiling and keep calling what they call now.

A test should pin the shared index first: with "3,4" and "4,5", index 4 must resolve to fid 1 and index 5 to fid 2, including when the search is the first call on a fresh instance. It should check that an unlisted index gives null from the search and an empty heading. Then it should cover the heading with franchise text present, with only the anthology title present, and with neither. Finally, ResolveDetailText should be checked for a franchise without text, for both a found and a _not_found title, since that is the existing path whose last step moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the franchise list from a JSON balance asset and answers lobby lookups of franchise names
- * and descriptions. Loading is lazy: the first call to a lookup or to GetFranchiseEntries parses
+ * and descriptions, starting from a franchise id or from an anthology index that a franchise
+ * lists. Loading is lazy: the first call to a lookup or to GetFranchiseEntries parses
  * the asset once into Entries, and later calls reuse that list. Every asset setter stores its
  * argument only while no asset is held, so the first non-null asset passed in is the one used. It
  * must be set before the first lookup, because loading never runs again. The name and description
@@ -53,6 +54,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Loads on first use, then returns the franchise that lists the given anthology index, or null
+	/// when none does. Loading gives each index to one franchise only, so the first match is the
+	/// only one unless a caller has changed Entries.
+	/// </summary>
+	public SelectionTracker FindFranchiseByAnthology(int anthologyIndex)
+	{
+		if (!this.isLoaded)
+		{
+			this.LoadFranchises();
+		}
+		for (int i = 0; i < this.Entries.Count; i++)
+		{
+			SelectionTracker franchise = this.Entries[i];
+			for (int j = 0; j < franchise.SelectedIndices.Count; j++)
+			{
+				if (franchise.SelectedIndices[j] == anthologyIndex)
+				{
+					return franchise;
+				}
+			}
+		}
+		return null;
+	}
+
 	public void ApplyDataAsset(TextAsset asset)
 	{
 		if (null == this.dataAsset)
@@ -176,6 +202,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the localized title of one anthology, or an empty string when the title is missing.
+	/// </summary>
+	private static string GetAnthologyTitle(int anthologyIndex, LanguageCode language)
+	{
+		string text = AssetLookup.GetLocalizedString("anthology" + anthologyIndex.ToString(), "anthologiestitle", language);
+		if (text == null || text.EndsWith("_not_found"))
+		{
+			return "";
+		}
+		return text;
+	}
+
 	public void InjectDataAsset(TextAsset asset)
 	{
 		if (null == this.dataAsset)
@@ -206,7 +245,8 @@
 			}
 			JSONArray asArray = ((JSONObject)JSON.Parse(textAsset.text))["franchisesBalance"].AsArray;
 			// Holds every anthology index already claimed by any franchise, so the earlier
-			// franchise in the array keeps a shared index.
+			// franchise in the array keeps a shared index. FindFranchiseByAnthology relies on this
+			// to have a single answer per index.
 			List<int> list = new List<int>();
 			for (int i = 0; i < asArray.Count; i++)
 			{
@@ -356,12 +396,35 @@
 					}
 				}
 			}
-			string text2 = AssetLookup.GetLocalizedString("anthology" + num.ToString(), "anthologiestitle", language);
-			if (text2 == null || text2.EndsWith("_not_found"))
+			return FranchiseRepository.GetAnthologyTitle(num, language);
+		}
+		catch (Exception ex)
+		{
+			GameUtils.LogException3(ex);
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Heading of the franchise that lists the given anthology. If the franchise has no text of its
+	/// own, it falls back to the title of that same anthology, never to another one's. Returns an
+	/// empty string when no franchise lists the anthology or both texts are missing.
+	/// </summary>
+	public string ResolveDetailTextByAnthology(int anthologyIndex, LanguageCode language)
+	{
+		try
+		{
+			SelectionTracker franchise = this.FindFranchiseByAnthology(anthologyIndex);
+			if (franchise == null)
 			{
 				return "";
 			}
-			return text2;
+			string text = FranchiseRepository.GetFranchiseToken(franchise.SelectedIndex, language, 0);
+			if (text != null && text.Length > 0)
+			{
+				return text;
+			}
+			return FranchiseRepository.GetAnthologyTitle(anthologyIndex, language);
 		}
 		catch (Exception ex)
 		{
